Special nodes in the zone maps are fixed. The same map character always places the same enemy, item and quantity, so a zone met twice holds exactly the same things.

Map authors should be able to list alternatives in a special node's text, such as `Rat*3 | Ogre | nothing`. `|` separates them, `*` gives an optional whole-number weight (1 if missing), and `nothing` leaves the spot empty. Floor items should also accept a quantity range, as in `Bread#2-5`, both ends included.

Each placement should roll anew on every level build. Texts using neither form must behave as they do today.

When the level is built, each special node goes straight to SpawnSpecial with its specialStrParams exactly as they stand. Nothing between the node and the spawn makes a choice, so a given text has one meaning: one enemy name, one item, one quantity. A zone that turns up again brings the same contents to the same tiles, and the only way for an author to vary them is to draw another map.

The floor item case is just as rigid. It splits the text on `#` and hands the second part to int.Parse. `Bread#3` gives a stack of 3 every time, while `Bread#2-5` throws a FormatException because "2-5" is not an integer. There is therefore no existing meaning for a range that I could disturb.

The choice belongs at the point where the level places the node. Rolling while the zone text is being read looks simpler, but the world map scene also calls PrepareStaticGamePoolableUsageAndZonesPerma, and the zones are probably kept from one load to the next. A roll at reading time would then freeze the result for the whole session. It would also give every copy of a zone in one dungeon the same result, since the copies probably share their nodes. For the same reason I keep the result in a local and never write it back to specialStrParams.

The other option is to put the roll inside SpawnSpecial's switch, case by case. That would repeat it for enemies, items, torches and decor, and leave out the kinds that take no text. Settling the text before the call covers every pool object at once, and the switch goes on receiving a single plain text. The quantity range is different, because it only means something for items, so it stays in the floor item case.

RollSpecialText returns a text without `|` untouched, before any trimming or search for a weight. That matters for compatibility: a name that happens to contain `*`, or a node whose text is just the word nothing, reaches SpawnSpecial exactly as now. Such nodes also draw no random number. The one thing I cannot rule out from the code is a map text that already contains `|`. It seems unlikely, but the map files should be searched for it.

For a text with alternatives, each part is trimmed, its weight is read after the last `*`, and the weights are summed. Take `Bread#1*3 | nothing` on a floor item. Today the split on `#` leaves "1*3 | nothing" as the quantity, and int.Parse throws. With the roll, the weights are 3 and 1, so pickAt is a whole number from 0 to 3. The values 0, 1 and 2 fall below zero once 3 is subtracted and give `Bread#1`. The value 3 becomes 0, then -1 after the second weight, and gives nothing. The bread is there three times in four.

The empty spot needs its own signal. An empty string will not do, because the comment on SpawnSpecial says that an enemy node without a name marks where ScriptEvent spawns its enemies, and ScriptEvent does read customSpawnPointInBigZone_Enemy. If nothing came back as an empty text, an enemy that failed to appear would move that marker. I return null instead, and the caller skips the spawn.

Keeping the empty text distinct has a useful side: it can be an alternative in its own right, meaning the object with no text. A bush is spawned from its position alone, so `special Bush | nothing*2` today always places a bush and ignores the rest. With the roll, the alternatives are an empty text of weight 1 and nothing of weight 2, so pickAt 0 places the bush while 1 and 2 leave the spot bare. Objects that need no text get a chance of appearing without any further syntax.

RollQuantity looks for the last dash and treats the text as a range only when that dash is past the first character. "3" has no dash and goes to int.Parse as before, and "-5" has it at index 0 and also parses as before. "2-5" has it at index 1, so the ends are 2 and 5. The integer form of Random.Range leaves out its upper bound, hence the max + 1, and the result is 2, 3, 4 or 5. The two forms combine, since the alternative is settled first: `Bread#2-5*2 | Ale#1` loses its weight before the item case sees the quantity.

Malformed input should stay loud, as it is now for a bad quantity. A weight that is not a whole number throws from int.Parse, and because all the weights are read before the pick, it throws on every build that places the node and not only on an unlucky roll. If every weight is 0, no alternative is ever reached and the method returns null, which reads naturally as nothing being placed.

Each node rolls on its own, and authors need to know that. Two nodes on one tile, or an event and its enemy marker, do not share a result, so a pair that belongs together should not be split across alternatives. The rolls also come from Unity's generator and not from any seed chosen for the dungeon's zones, so the same zones can hold different contents. The comments on SpawnSpecial and on the node reader have to describe the new forms, and the format notes kept with the map files will want the same lines.

A test should pin down the plain texts first: "Rat", "", "wall" and `Bread#3` must come through as they are. After Random.InitState, many rolls of `Rat*3 | Ogre | nothing` should yield only those three outcomes, with the rat near three in five. `Bread#2-5` should reach both 2 and 5 and never 6. An enemy node that rolls nothing should leave customSpawnPointInBigZone_Enemy alone, and building the same zone repeatedly should show differing results, which proves that the node itself is not overwritten.

@@ -55,6 +55,11 @@
     /// Zone of every tile of the level built, read each frame for zoneCurrentlyIn.
     /// </summary>
     static Dictionary<Vector2, Zone> dicZonePerTile = new Dictionary<Vector2, Zone>();
+
+    // How a special node's text lists alternatives: "TEXT*WEIGHT | TEXT | nothing".
+    const char ALTERNATIVES_SEPARATOR = '|';
+    const char ALTERNATIVE_WEIGHT_MARK = '*';
+    const string ALTERNATIVE_NOTHING = "nothing";
 
     void Awake()
     {
@@ -190,7 +195,12 @@
             {
                 if (zoneNode.zone_node_type == ZoneNodeType.special)
                 {
-                    SpawnSpecial((GamePoolableObjects)zoneNode.code, zoneNode.specialStrParams, (int)kvp.Key.x, (int)kvp.Key.y);
+                    // Rolled per placement and never stored in the node, so each build rolls again.
+                    string strParams = RollSpecialText(zoneNode.specialStrParams);
+                    if (strParams != null)
+                    {
+                        SpawnSpecial((GamePoolableObjects)zoneNode.code, strParams, (int)kvp.Key.x, (int)kvp.Key.y);
+                    }
                 }
             }
         }
@@ -290,7 +300,8 @@
     /// A special node's code is the pool object it places; its text is what that object needs: the
     /// enemy's name (none marks where ScriptEvent spawns its enemies), the event's behaviour, "wall"
     /// for a torch on a wall, "jail" for a jail door, "walkable" for decor a step can cross, or
-    /// "item#quantity" for an item on the floor.
+    /// "item#quantity" or "item#min-max" for an item on the floor. Alternatives are already settled
+    /// by RollSpecialText when the text gets here.
     /// </summary>
     void SpawnSpecial(GamePoolableObjects objectType, string strParams, int vPosX, int vPosY)
     {
@@ -311,7 +322,7 @@
                 break;
             case GamePoolableObjects.PickableFloorWeapon:
                 string[] itemAndQty = strParams.Split('#');
-                SpawnPickableFloorWeapon(vPosX, vPosY, itemAndQty[0], int.Parse(itemAndQty[1]));
+                SpawnPickableFloorWeapon(vPosX, vPosY, itemAndQty[0], RollQuantity(itemAndQty[1]));
                 break;
             case GamePoolableObjects.TorchLight:
                 ScriptTorchLight.SpawnTorchLight(vPosX, vPosY, strParams == "wall");
@@ -361,6 +372,64 @@
                 ScriptBush.SpawnBush(vPosX, vPosY);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks one of the alternatives of a special node's text; one without a weight counts as 1.
+    /// A text that lists none comes back as it is. Null means the node places nothing this time,
+    /// which is not the same as an empty text.
+    /// </summary>
+    static string RollSpecialText(string strParams)
+    {
+        if (strParams.IndexOf(ALTERNATIVES_SEPARATOR) < 0)
+        {
+            return strParams;
+        }
+
+        List<string> listTexts = new List<string>();
+        List<int> listWeights = new List<int>();
+        int totalWeight = 0;
+        foreach (string alternative in strParams.Split(ALTERNATIVES_SEPARATOR))
+        {
+            string text = alternative.Trim();
+            int weight = 1;
+            int markAt = text.LastIndexOf(ALTERNATIVE_WEIGHT_MARK);
+            if (markAt >= 0)
+            {
+                weight = int.Parse(text.Substring(markAt + 1));
+                text = text.Substring(0, markAt).TrimEnd();
+            }
+            listTexts.Add(text);
+            listWeights.Add(weight);
+            totalWeight += weight;
+        }
+
+        int pickAt = Random.Range(0, totalWeight);
+        for (int i = 0; i < listTexts.Count; i++)
+        {
+            pickAt -= listWeights[i];
+            if (pickAt < 0)
+            {
+                return listTexts[i] == ALTERNATIVE_NOTHING ? null : listTexts[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// "quantity", or "min-max" for a random one with both ends included.
+    /// </summary>
+    static int RollQuantity(string strQuantity)
+    {
+        // A dash in first place is a sign, not a range.
+        int dashAt = strQuantity.LastIndexOf('-');
+        if (dashAt <= 0)
+        {
+            return int.Parse(strQuantity);
+        }
+        int min = int.Parse(strQuantity.Substring(0, dashAt));
+        int max = int.Parse(strQuantity.Substring(dashAt + 1));
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
@@ -510,7 +579,8 @@
     }
 
     /// <summary>
-    /// "tile TILENAME", "special POOLOBJECT [text]" or a transport kind.
+    /// "tile TILENAME", "special POOLOBJECT [text]" or a transport kind. The text is kept as written,
+    /// with any alternatives in it ("Rat*3 | Ogre | nothing"); they are rolled when a level is built.
     /// </summary>
     static ZoneNode ReadZoneNode(string nodeText, int offsetX, int offsetY)
     {
